A connector can be built from plain values, but the continuation that takes up its connection can only be read from an XML element. An exporter can therefore write one half of a named pair and has no direct way to produce the other. Make it possible to build a continuation from values too, and to obtain one from an existing connector so that both are sure to carry the same name. A connector without a name should refuse this with an InvalidOperationException, since nothing would link the pair. Reading from XML must keep working as it does today.

Connector has a constructor that takes values and ends with a ConnectionPointIn and stName, which it stores in _connectionPointIn and _stName. Continuation has nothing equivalent. Its own comment says that it has only the XML constructor, and that constructor needs an XmlElement and an IPLCopenXMLImportReporter. The header comment says that the objects are built from values only "for most of them", so the gap is acknowledged but not closed. It matters because the two classes are halves of one construct: a connector whose continuation cannot be produced leaves a connection that leads nowhere.

Take an export that has to split a long connection under the name "C1". Today it can call the value constructor of Connector with stName "C1" and get the first half. For the second half it would have to create an XmlElement with a name attribute of "C1" and a connectionPointOut child, and then pass it to the import constructor together with a reporter. That is an import path used for export, with a reporter that has nothing to report on. With the new constructor, the same caller passes the position, the sizes, a ConnectionPointOut and "C1" directly, and Name returns "C1".

I give the new Continuation constructor the same parameter order as the one in Connector, with ConnectionPointOut in the place of ConnectionPointIn. Both chain to a base constructor that takes position, addData, stDocumentation, nLocalId, nHeight, nWidth and stGlobalId, so no change to the base class is needed. A caller who knows one constructor can then use the other without looking it up. A null connectionPointOut is stored as it is, which matches the XML constructor: there the field also stays null when the element has no connectionPointOut child.

The constructor alone would still leave each caller to repeat the name, and the name is what links the two halves. A typing slip or a later rename on one side would give two objects that are valid on their own but no longer belong together. For that reason I also put a method on Connector that builds the continuation and passes its own _stName. I prefer this to a constructor of Continuation that accepts a Connector, because the name is state of the connector and the refusal for a missing name belongs next to it.

That refusal is the one new failure. The value constructor of Connector stores whatever stName it is given, so null and the empty string are both possible. If such a connector produced a continuation, the result would carry no usable name, and two unnamed pairs in the same body could not be told apart. The method therefore throws InvalidOperationException for null and for the empty string. The Continuation constructor itself stays as tolerant as its counterpart and accepts any name, so only the pairing operation is strict.

I leave the other data of the connector out of the continuation on purpose. Documentation and the global id describe the connector itself, and a copied global id would stand for two objects, so both are passed as null. The comment that the FBD code creates for a network already passes null for these two. The local id, the position, the sizes and addData come from the caller, who alone knows where the second half goes. The method does not check that the local id differs from the connector's id, so its summary tells the caller to supply a separate one.

Existing callers are not affected. The LD and SFC code creates a Continuation with an element, a reporter and false, and that call has three arguments, so it cannot be confused with the nine-argument constructor. The body of the XML constructor stays untouched, including the two false arguments for ConnectionPointOut. Two comments do need correcting: the header, which should now name error as the only exception, and the summary that calls the XML constructor the only one.

A test should build a connector named "C1", derive a continuation from it with local id 12 and a given output point, and check that Name is "C1" and that ConnectionPointOut is the same instance. It should also check that connectors with a null name and with an empty name both throw. A further case should write the derived continuation with Dump and read it back through the XML constructor, expecting the name to survive. The classes are internal, so it still has to be checked that the test project has access to them.

@@ -1,7 +1,8 @@
 /*
  * Models the graphical objects that are not blocks: free comments, error elements, connectors,
- * continuations and labels. Each is read from its XML element or, for most of them, built from
- * values, and each is written back by its own Dump. Reading of the common attributes and the dump
+ * continuations and labels. Each is read from its XML element and, except for error, can also be
+ * built from values; each is written back by its own Dump. A connector can also build the
+ * continuation that carries its name. Reading of the common attributes and the dump
  * helpers come from the base classes. Each Dump writes the element, then its own and the base
  * attributes, then position, its own children, addData and documentation, in that order.
  * CreateImplementationPart hands this to the factory, so the overload for the concrete class is
@@ -169,6 +170,25 @@
             _stName = stName;
         }
 
+        /// <summary>
+        /// Builds the continuation that takes up the connection this connector ends. The name is
+        /// taken from this connector, because it is what links the two; nLocalId must be an id of
+        /// its own, not the one of this connector.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This connector has no name.</exception>
+        internal Continuation CreateContinuation(Position position, AddData addData, ulong nLocalId
+                , decimal nHeight, decimal nWidth, ConnectionPointOut connectionPointOut)
+        {
+            // Without a name, nothing would tell this pair from another unnamed one.
+            if (string.IsNullOrEmpty(_stName))
+            {
+                throw new InvalidOperationException("A connector without a name cannot be continued.");
+            }
+            // Documentation and global id describe the connector itself, so they are not copied.
+            return new Continuation(position, addData, null, nLocalId, nHeight, nWidth, null
+                , connectionPointOut, _stName);
+        }
+
         internal string Name
         {
             get { return _stName; }
@@ -222,8 +242,8 @@
         private string _stName;
 
         /// <summary>
-        /// Continuation has only this XML constructor. It holds an output point, the counterpart of
-        /// the connector's input point.
+        /// Reads the continuation name and its optional output point, the counterpart of the
+        /// connector's input point.
         /// </summary>
         internal Continuation(XmlElement element, IPLCopenXMLImportReporter reporter, bool bRequiresGeometrics)
             : base(element, reporter, bRequiresGeometrics)
@@ -236,6 +256,20 @@
                 // missing relPosition is not reported.
                 _connectionPointOut = new ConnectionPointOut(element["connectionPointOut"], reporter, false, false);
             }
+        }
+
+        /// <summary>
+        /// Builds a continuation from values; a null connectionPointOut means it has no output
+        /// point. To continue an existing connector, use its CreateContinuation, which keeps the
+        /// two names equal.
+        /// </summary>
+        internal Continuation(Position position, AddData addData, string stDocumentation
+                , ulong nLocalId, decimal nHeight, decimal nWidth, string stGlobalId
+                , ConnectionPointOut connectionPointOut, string stName)
+            : base(position, addData, stDocumentation, nLocalId, nHeight, nWidth, stGlobalId)
+        {
+            _connectionPointOut = connectionPointOut;
+            _stName = stName;
         }
 
         internal string Name
